The main menu's exit confirmation works poorly with the back button. The code reads Escape with a "held" check, so every frame the key stays down starts all four exit tweens again. Once the exit panel is open, pressing back again does nothing useful. The expected back-button behaviour is a toggle: one press opens the confirmation, and the next press closes it exactly as the No button does. While the confirmation is open, the Play and Rate buttons, which have slid away, should not start the game or open the rating flow.

Today `Update` checks `Input.GetKey(KeyCode.Escape)`. That check is true on every frame the key is held, so the body runs repeatedly. Each time it starts four `iTween.MoveTo` calls: AfterExit to y 18, Play and rateus to y -4, and logo to y 5. The comment above the check already admits this. A hold of about 30 frames issues about 120 MoveTo calls for what should be one transition. On Android, Escape is the back button, and a normal tap can easily span several frames.

The second gap is state. The menu does not know whether the exit panel is showing. Pressing back while the panel is up only restarts the same exit tweens, so the panel stays where it is. The only way out is the No button. On a phone, users expect a second back press to dismiss a confirmation, so the two presses should toggle.

I will keep one private bool, `exitPanelShown`, as the menu's record of whether the confirmation is up or on its way up. `Update` will switch to `GetKeyDown`, which fires once per press. If the flag is false, it calls a new private `ShowExit`, which sets the flag and starts the same four tweens with the same values as today. If the flag is true, it calls `No()`. `No()` clears the flag before its existing tweens run, so the No button and the second back press behave identically. There is then a single path for closing, rather than a copy of the No tweens inside `Update`.

I prefer this to a cheaper alternative, which is keeping `GetKey` and skipping the tweens once the flag is set. That would fix the repetition but would still leave back unable to close the panel. Another alternative is a frame or time debounce, but that invents a timing constant, and the real issue is missing state rather than press speed. Moving the exit tweens into their own method also keeps `Update` short, and `ShowExit` mirrors `No` as its counterpart.

The `No()` tween values stay exactly as they are: AfterExit to y 24, Play and rateus to -1.5, and logo to .9. Its existing comment about returning items to their Start positions stays true, so it needs no change. The flag starts as false, which matches Start, because Start never brings the panel in. `Yes()` stays as it is, since quitting needs no state.

`Playgame` and `rate` each get an early return while `exitPanelShown` is true. With the panel up, those buttons sit at y -4, probably only partly off screen depending on the camera. A stray touch there should not load build index 1 or call `TsAdsManager.RateUs` behind an open quit dialog. Outside the dialog, both behave exactly as before. This is the one change a caller would notice. Elsewhere in the program the component is only looked up by type, and nothing depends on these methods firing during the dialog.

Some edge cases need thought. If back is pressed again while the ShowExit tweens are still moving, the flag is already true, so `No()` runs. iTween probably replaces the conflicting MoveTo on each object, so the items reverse mid-flight, which is the natural result. The Start tweens also set x on Play, while the exit and No tweens only set y, so the horizontal position stays put. The ping-pong scale on Play is a separate tween type and keeps running. `Screen.orientation` is still set at the top of `Update`.

Two press sequences show the difference. With two taps of back, the current code starts the exit tweens on both taps, and the panel ends at y 18 and stays there. With the new code, the first tap moves the panel toward 18 and the items away, and the second tap runs `No()`, sending the panel to 24 and returning Play and rateus to -1.5 and logo to .9. With a single long hold, the current code restarts the tweens every frame, while the new code starts them once.

A test should simulate two key-down frames and check that `exitPanelShown` goes from false to true and back to false. It should also check that holding the key for several frames starts the tweens only once, and that `Playgame` does not load a scene while the flag is set.

@@ -14,6 +14,8 @@
     public GameObject rateus;
     public GameObject mainmanue;
     public GameObject AfterExit;
+    // True while the AfterExit panel is in (or sliding in) and the menu items are away.
+    private bool exitPanelShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,16 +34,27 @@
     {
          Screen.orientation =  ScreenOrientation.LandscapeLeft;
 
-        // GetKey is true on every frame the key is held, so the exit tweens are started again on
-        // each of those frames.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press of Escape (the back button) toggles the
+        // exit panel instead of restarting the exit tweens on every frame the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-           iTween.MoveTo(AfterExit, iTween.Hash("y", 18f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
-            iTween.MoveTo(Play, iTween.Hash( "y", -4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(rateus, iTween.Hash( "y", -4f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(logo, iTween.Hash("y", 5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+            if (exitPanelShown)
+            {
+                No();
+            }
+            else
+            {
+                ShowExit();
+            }
         }
+    }
+    void ShowExit()
+    {
+        exitPanelShown = true;
+        iTween.MoveTo(AfterExit, iTween.Hash("y", 18f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
+        iTween.MoveTo(Play, iTween.Hash( "y", -4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(rateus, iTween.Hash( "y", -4f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(logo, iTween.Hash("y", 5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
     }
     public void Yes()
     {
@@ -49,6 +62,7 @@
     }
     public void No()
     {
+        exitPanelShown = false;
         // Moves AfterExit to y 24, past the 18 it reached on Escape, and returns the other items
         // to their Start positions.
         iTween.MoveTo(AfterExit, iTween.Hash("y", 24f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
@@ -58,11 +72,20 @@
     }
     public void Playgame()
     {
+        // The menu buttons are away while the exit panel is up; ignore them until it closes.
+        if (exitPanelShown)
+        {
+            return;
+        }
         Application.LoadLevel(1);
     }
 
     public void rate()
     {
+        if (exitPanelShown)
+        {
+            return;
+        }
         TsAdsManager.RateUs();
     }
 
